The two tests that hand the Gavel to Caber, one at the station and one during the intro, each spell out the same outcome, and their copies have drifted. The intro one never checks that the player keeps the Gavel, and accepts a relic-hunt journal line that is already ticked. Both routes should be held to one identical, full outcome, so that neither can quietly fall behind.

Both hand-in tests finish with the same block: stage 2, one of each record, the Gavel line ticked, the relic-hunt line present and Caber gone. The block is written out twice, and the copies no longer agree. The station one also asserts that Count(GavelID) is 1 and uses Assert.False on the relic-hunt line. The intro one has no Gavel count and settles for Assert.NotNull, with a comment admitting that the tick is not looked at.

That difference matters because Line returns entry?.IsCompleted, so null means not shown, false means shown and true means ticked. Suppose the intro route wrongly left the relic-hunt line already ticked: Line gives true, and the present Assert.NotNull passes. With Assert.False the same value fails, and so does null, so the stricter form still covers everything the looser one caught. Likewise, if the intro hand-in swallowed the Gavel, Count(GavelID) would be 0 and nothing in that test would notice, whereas an expected count of 1 fails at once.

I want the outcome stated once, in a private AssertGavelHandedIn beside Cleanup, and called by both tests. It carries the station's version, as that is the stricter of the two, so no check is lost on either side. The alternative is to share only the assertions that match word for word and leave the Gavel count and the journal line in the tests. That would preserve the drift I am trying to remove, and it would suggest that the routes are meant to differ there. Moving only the long journal texts into constants would shorten the lines but still leave two lists to keep in step.

The dialogue comparison stays in each test, because it really does differ: the station skips the greeting with Skip(1) and picks the closing by the pledge, while the intro looks at the last three lines and always expects ClosingPledged. The remark about records also stays at the station call, since only that test runs with both pledged and unpledged players; the shared method just says that there is one of each. The order of the assertions is the station's, so its first failure is the same as before. A failure inside the shared method still has the calling test in its stack trace, so it remains clear which route broke.

The one thing that gets stricter is the intro test, which now pins the kept Gavel and the unticked line. I expect both to hold, because that route reaches the same stage 2 and the four weapons are probably not all restored at that point, but it still has to be confirmed by running the test against the booted game. If it fails there, the two routes behave differently, and that is worth knowing rather than something to loosen the check for.

@@ -79,6 +79,20 @@
             return entry?.IsCompleted;
         }
 
+        // What handing in the Gavel leaves behind, the same at the station and at the intro.
+        private void AssertGavelHandedIn()
+        {
+            Assert.Equal(2, RelicHunterQuest.Stage);
+            Assert.All(RecordIDs, id => Assert.Equal(1, Count(id)));
+            // The player keeps the Gavel.
+            Assert.Equal(1, Count(GavelID));
+            Assert.True(Line(ReclaimedJournalID, "Find the Mighty Gavel and bring it to Paladin Caber."));
+            // The relic-hunt journal line is shown but not yet ticked.
+            Assert.False(Line(RelicHuntJournalID, "Bring the four restored weapons to Paladin Caber at the leyline beneath Conflux Mountain."));
+            // Caber has left the scene.
+            Assert.Null(Npc(CandleKnightNpc.UID));
+        }
+
         private void Cleanup(Vector3 playerAt)
         {
             // Five IDs are discarded together: the four records plus the Gavel.
@@ -197,16 +211,9 @@
                 // Skip(1) drops the greeting; the rest is the found-it lines plus the closing that
                 // matches the pledge.
                 Assert.Equal(Caber.FoundItLines.Append(pledged ? Caber.ClosingPledged : Caber.ClosingUnpledged), lines.Skip(1));
-                Assert.Equal(2, RelicHunterQuest.Stage);
                 // One of each record either way: a pledged player gets them now, an unpledged
                 // player already had one and gets no second.
-                Assert.All(RecordIDs, id => Assert.Equal(1, Count(id)));
-                // The player keeps the Gavel.
-                Assert.Equal(1, Count(GavelID));
-                Assert.True(Line(ReclaimedJournalID, "Find the Mighty Gavel and bring it to Paladin Caber."));
-                // The relic-hunt journal line is shown but not yet ticked.
-                Assert.False(Line(RelicHuntJournalID, "Bring the four restored weapons to Paladin Caber at the leyline beneath Conflux Mountain."));
-                Assert.Null(Npc(CandleKnightNpc.UID));
+                AssertGavelHandedIn();
             }
             finally
             {
@@ -231,12 +238,7 @@
                 // Comparing with the last three lines requires the found-it lines to be two,
                 // followed by the pledged closing.
                 Assert.Equal(Caber.FoundItLines.Append(Caber.ClosingPledged), lines.TakeLast(3));
-                Assert.Equal(2, RelicHunterQuest.Stage);
-                Assert.All(RecordIDs, id => Assert.Equal(1, Count(id)));
-                Assert.True(Line(ReclaimedJournalID, "Find the Mighty Gavel and bring it to Paladin Caber."));
-                // Only that the line is shown is checked, not whether it is ticked.
-                Assert.NotNull(Line(RelicHuntJournalID, "Bring the four restored weapons to Paladin Caber at the leyline beneath Conflux Mountain."));
-                Assert.Null(Npc(CandleKnightNpc.UID));
+                AssertGavelHandedIn();
             }
             finally
             {
